Whenever the media prompt asks for a disc, it ejects the tray, shows OK/Cancel and returns the answer, but it never loads the tray again. A task that gets OK still finds the tray open, or finds it empty if the user pressed OK without inserting anything.

After an OK answer the tray should close, so the disc is loaded when control returns to the task. If the drive still reports no disc, the same prompt should appear again, a limited number of times. Cancel should behave exactly as it does today.

Every branch of PromptForMediaHelper that asks the user to change the disc follows the same pattern. It calls drive.Eject(false), then mgr.ShowMessageBox with OKCancel, and stores the answer in finaldlgresult. There are six such places: the RcsHSCDRW warning for a disc that is not RWCompatible, the blank-media insert prompt built in strMessage2, the finalize-append prompt, the erase prompt, the data-append prompt and the final generic insert prompt.

None of them touches the tray after the dialog closes. The method returns OK while the tray is still out. The audio tasks compare the result of PromptForMedia with MessageBoxResult.OK and then carry on with the drive. So each caller either handles an open tray itself or relies on the user pushing it in by hand.

Pressing OK is also accepted at face value. A user who clicks OK without putting a disc in gets the same OK as one who did, and the caller only finds out later.

The cause is that eject-and-ask is written out six times and only covers half the exchange. The file already knows how to do the other half. HandleEjectButtonClick closes a tray whose TrayState is EjectableTrayStateType with drive.Close(true), which waits for the close to finish. The helper also already reads the disc with drive.IsAvailable and drive.get_Disc(DiscInfo_Used) and looks at Valid and PhysicalType.

I plan to put the whole exchange into one private method, EjectAndPromptForDisc(taskUI, drive, text, image). It ejects, shows the OK/Cancel box and returns the answer, as the six branches do now. When the answer is OK, it loads the tray. It then checks whether the drive still reports no disc, and if so it shows the same prompt again.

Two small helpers keep the loop readable. LoadTray closes the tray only when TrayState is EjectableTrayStateType, the same test HandleEjectButtonClick uses, so a drive whose tray is already loaded is left alone. IsTrayEmpty checks IsAvailable, reads the used-disc info and reports an empty tray when the disc is Valid with PhysicalType NoMediaPhysical. This is probably how the engine reports a closed, empty drive. The helper already treats that pairing specially when it picks the RcsDiscInvalid note.

I considered adding a tray close after each of the six ShowMessageBox calls, but that would copy the same few lines six times, plus the re-ask loop. That is the duplication that let the gap spread in the first place. A single method also means the RcsHSCDRW warning and the generic prompt behave like the others. Each branch still builds its own text and chooses its own icon: Warning for the compatibility case, Asterisk for the rest.

I also considered re-running PromptForMediaHelper after an empty-tray OK, the way the declined-format path calls itself with bForceMediaInvalid. I rejected it. That path replaces the disc with a fresh DiscPxClass and walks every flag branch again. It could show a different message than the one the user just answered, and it would run again through the whole decision chain without reading the disc. Showing the same text again is the least surprising follow-up when nothing was inserted.

The repeat has to stop somewhere. If a drive keeps reporting NoMediaPhysical even with a disc in it, an open-ended loop would trap the user with Cancel as the only exit. A class constant, MaxEmptyTrayPrompts set to 3, caps the prompts. If the last one is answered OK and the tray is still empty, the method returns OK anyway, which is no worse than what callers get today. Any answer other than OK ends the loop at once and leaves the tray open, so the Cancel path is unchanged.

Exceptions need care. The whole helper body sits inside a try that logs the exception and returns finaldlgresult. Because finaldlgresult is assigned only after EjectAndPromptForDisc returns, a throw from Close or get_Disc after the user pressed OK would turn that OK into Cancel. To avoid that, LoadTray and IsTrayEmpty catch and log with UTrace.TraceOut.Error, as the helper does. A failure to close just leaves the tray as it is, and a failure to read counts as "not known to be empty", so the OK stands. An unavailable drive also counts as not empty, so the loop never spins on a drive it cannot query.

Tray-less drives and trays software cannot close are covered by the TrayState test. LoadTray does nothing for them, and IsTrayEmpty decides from whatever the drive reports.

The declined-format path still ejects the disc before calling itself. The prompt in that second call then ejects again, as it does today through its own Eject, so nothing changes there. The NO_FULL_FORMAT path and a successful format return OK without any insert prompt, with the disc still in, and they are left alone.

Here is the erase prompt as an example. With MediaNeeded set to PROMPT_ERASE_MEDIA only, the present code ejects, shows RcsInsertErase formatted with drive.Description, and on OK returns OK with the tray open. With the new code, OK is followed by Close(true) and a disc read. If a disc is there, the method returns OK with the tray closed. If the drive reports Valid and NoMediaPhysical, the tray comes out again with the same text. A Cancel at the second prompt returns Cancel. Three OK answers over an empty tray return OK after the third prompt.

In the final generic branch, the eject used to happen before the strMsg2 note was appended. It now happens inside the new method, right before the dialog. Only a string append separates the two, so the user sees no difference.

Several comments need mending. One says the RWCompatible result is "returned as is", which is no longer accurate. The comment on the blank-media prompt should mention the reload. The file header should say what happens after OK.

A test with a fake drive should pin down five behaviours. Cancel never calls Close. OK on an ejectable tray calls Close(true) once. An empty read after OK brings the same text back. The prompt count stops at three. A throw from get_Disc after OK still yields OK.

@@ -4,7 +4,9 @@
  * PromptForMediaWithText both pass to PromptForMediaHelper, which reads the disc in the drive and
  * picks a message from the NeedMediaType flags. For an erasable disc of the right kind it offers
  * to format it through DiscToolsDlg; otherwise it usually ejects the tray and shows an OK/Cancel
- * prompt, returning the message box result. When formatting is declined or fails, the helper
+ * prompt, returning the message box result. After an OK answer the tray is loaded again, and while
+ * the drive still reports no disc the same prompt is repeated a limited number of times. When
+ * formatting is declined or fails, the helper
  * ejects the disc and calls itself with the disc forced to a fresh DiscPxClass, so the disc is not
  * read again. HandleEjectButtonClick holds the path lock from TryLockPath only while it moves the
  * tray, and TryLockPath puts the task UI into an error prompt when the lock cannot be taken.
@@ -25,6 +27,12 @@
     /// </summary>
     public static class CommonBurnDlg
     {
+        /// <summary>
+        /// How many times an insert prompt is shown in all when the user answers OK but the drive
+        /// still reports no disc after the tray has been loaded. After the last one OK is returned.
+        /// </summary>
+        const int MaxEmptyTrayPrompts = 3;
+
         /// <summary>
         /// A dialog to prompt for correct media
         /// use this when we need to choose the media first
@@ -138,12 +146,11 @@
 
                 // This check comes before any flag is looked at: a valid disc whose RWCompatible
                 // is false is ejected and answered with a warning, and its OK/Cancel result is
-                // returned as is.
+                // returned, with the tray loaded again after OK.
                 if ((disc.Valid) && (disc.RWCompatible == false))
                 {
                     strMsg = PelvaNia.Properties.Resources.RcsHSCDRW;
-                    drive.Eject(false);
-                    finaldlgresult = mgr.ShowMessageBox(taskUI, strMsg,MessageBoxButton.OKCancel,MessageBoxImage.Warning);
+                    finaldlgresult = EjectAndPromptForDisc(taskUI, drive, strMsg, MessageBoxImage.Warning);
 
 
                 }
@@ -514,27 +521,25 @@
                             strMessage2.Append(CustomText);
                         }
                         // The tray is ejected before the prompt appears, so OK or Cancel is
-                        // answered after the user can swap the disc.
-                        drive.Eject(false);
-                        finaldlgresult = mgr.ShowMessageBox(taskUI, strMessage2.ToString(), MessageBoxButton.OKCancel,MessageBoxImage.Asterisk);
+                        // answered after the user can swap the disc; after OK the tray is
+                        // loaded again.
+                        finaldlgresult = EjectAndPromptForDisc(taskUI, drive, strMessage2.ToString(), MessageBoxImage.Asterisk);
                     }
                 }
                 else if ((MediaNeeded & NeedMediaType.PROMPT_FINALIZE_APPEND_MEDIA) != 0)
                 {
                     // The remaining prompt flags are checked in this order, and the first one set
-                    // decides the message; each ejects the tray before asking.
-                    drive.Eject(false);
-                    finaldlgresult = mgr.ShowMessageBox(taskUI, PelvaNia.Properties.Resources.RcsInsertFinalizeAppendMedia, MessageBoxButton.OKCancel,MessageBoxImage.Asterisk);
+                    // decides the message; each ejects the tray before asking and loads it
+                    // again after OK.
+                    finaldlgresult = EjectAndPromptForDisc(taskUI, drive, PelvaNia.Properties.Resources.RcsInsertFinalizeAppendMedia, MessageBoxImage.Asterisk);
                 }
                 else if ((MediaNeeded & NeedMediaType.PROMPT_ERASE_MEDIA) != 0)
                 {
-                    drive.Eject(false);
-                    finaldlgresult = mgr.ShowMessageBox(taskUI, String.Format(PelvaNia.Properties.Resources.RcsInsertErase, drive.Description), MessageBoxButton.OKCancel,MessageBoxImage.Asterisk);
+                    finaldlgresult = EjectAndPromptForDisc(taskUI, drive, String.Format(PelvaNia.Properties.Resources.RcsInsertErase, drive.Description), MessageBoxImage.Asterisk);
                 }
                 else if ((MediaNeeded & NeedMediaType.PROMPT_DATA_APPEND_MEDIA) != 0)
                 {
-                    drive.Eject(false);
-                    finaldlgresult = mgr.ShowMessageBox(taskUI, PelvaNia.Properties.Resources.RcsInsertDataAppendMedia, MessageBoxButton.OKCancel,MessageBoxImage.Asterisk);
+                    finaldlgresult = EjectAndPromptForDisc(taskUI, drive, PelvaNia.Properties.Resources.RcsInsertDataAppendMedia, MessageBoxImage.Asterisk);
                 }
                 else
                 {
@@ -549,7 +554,6 @@
                     {
                         strMessage.Append(String.Format(PelvaNia.Properties.Resources.RcsInsertDisc, drive.Description));
                     }
-                    drive.Eject(false);
                     // The disc note from strMsg2 is added on its own line only for a valid blank
                     // disc, and only when it holds text.
                     if ((disc.Valid) && (disc.Blank) && (strMsg2.Length > 0))
@@ -557,7 +561,7 @@
                         strMessage.AppendLine();
                         strMessage.Append(strMsg2);
                     }
-                    finaldlgresult = mgr.ShowMessageBox(taskUI, strMessage.ToString(), MessageBoxButton.OKCancel,MessageBoxImage.Asterisk);
+                    finaldlgresult = EjectAndPromptForDisc(taskUI, drive, strMessage.ToString(), MessageBoxImage.Asterisk);
 
                 }
             }
@@ -572,6 +576,92 @@
         }
 
 
+
+        /// <summary>
+        /// Ejects the tray and shows an OK/Cancel prompt. When the user answers OK the tray is
+        /// loaded again, and if the drive then still reports no disc the same prompt is shown
+        /// again, up to MaxEmptyTrayPrompts times in all.
+        /// </summary>
+        /// <param name="taskUI"></param>
+        /// <param name="drive"></param>
+        /// <param name="strText">Text of the prompt</param>
+        /// <param name="image">Icon of the prompt</param>
+        /// <returns>The answer to the last prompt shown</returns>
+        static MessageBoxResult EjectAndPromptForDisc(TaskUI taskUI, DrivePx drive, string strText, MessageBoxImage image)
+        {
+            PluginMgr mgr = PluginMgr.Current;
+            MessageBoxResult dlgResult = MessageBoxResult.Cancel;
+
+            for (int nPrompt = 0; nPrompt < MaxEmptyTrayPrompts; nPrompt++)
+            {
+                // The tray is ejected before the prompt appears, so OK or Cancel is answered
+                // after the user can swap the disc.
+                drive.Eject(false);
+                dlgResult = mgr.ShowMessageBox(taskUI, strText, MessageBoxButton.OKCancel, image);
+
+                // Anything but OK ends the prompt and leaves the tray open.
+                if (dlgResult != MessageBoxResult.OK)
+                {
+                    break;
+                }
+
+                // Pull the disc in so the caller finds it loaded, and ask again only when the
+                // drive still has nothing in it.
+                LoadTray(drive);
+                if (!IsTrayEmpty(drive))
+                {
+                    break;
+                }
+            }
+
+            return dlgResult;
+        }
+
+        /// <summary>
+        /// Closes an ejectable tray and waits for it. Failures are only logged so that the
+        /// user's answer to the prompt is kept.
+        /// </summary>
+        /// <param name="drive"></param>
+        static void LoadTray(DrivePx drive)
+        {
+            try
+            {
+                if (drive.TrayState == TrayStateType.EjectableTrayStateType)
+                {
+                    drive.Close(true); // bWait = true
+                }
+            }
+            catch (Exception e)
+            {
+                UTrace.TraceOut.Error(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the drive is available and reports a valid disc object with
+        /// no physical media. An unavailable drive or a failed read counts as not empty.
+        /// </summary>
+        /// <param name="drive"></param>
+        /// <returns></returns>
+        static bool IsTrayEmpty(DrivePx drive)
+        {
+            try
+            {
+                string mediaID;
+                if (drive.IsAvailable(out mediaID) == false)
+                {
+                    return false;
+                }
+
+                DiscPx disc = (DiscPx) drive.get_Disc(RCEngineLib.DiscInfoType.DiscInfo_Used);
+                return (disc.Valid) && (disc.PhysicalType == MediaPhysicalType.NoMediaPhysical);
+            }
+            catch (Exception e)
+            {
+                UTrace.TraceOut.Error(e);
+                return false;
+            }
+        }
 
         #region Media Lock
         /// <summary>
